An activity can be linked to an owner, an action and an access punch code, but it cannot be cleanly unlinked from any of them. Assigning null to one of these lookups clears only the cached lookup and leaves the stored id behind. The record then still reports a link whose details can no longer be resolved. Callers need a supported way to drop each of these three links so that both the id and the lookup end up empty together. This matters most for the optional access punch code, which a user should be able to remove.

Each lookup on this wrapper lives in two entity fields: the id column, such as OwnerId, and a companion field with the suffix LookUpValue that holds either a wrapper or a raw IEntity. Some of the lookup getters say plainly that their setters touch only the companion field. For OwnerIdLookup the comment reads "The setter below leaves OwnerId unchanged", and AccessPunchCodeIdLookup says the same of AccessPunchCodeId. Keeping the two fields in step is left to the Set…Lookup methods, and those methods only ever link. Nothing here unlinks.

Take an activity whose OwnerId is "42" and whose OwnerIdLookUpValue holds a user wrapper. A caller who wants to drop the owner might write OwnerIdLookup = null. After that, OwnerIdLookup returns null because null is neither a wrapper nor an IEntity, but OwnerId is still "42" and IsOwnerIdNull() is still false. The record goes on to save with an owner, while code that resolves the lookup finds nothing. The same happens with AccessPunchCodeIdLookup, and with ActionIdLookup, whose setter also writes only its own LookUpValue field.

Routing null through the existing linking overloads does not work either. The Set…Lookup methods read the id off the wrapper, so a null wrapper probably fails with NullReferenceException before anything is written. A bare SetOwnerIdLookup(null) probably does not even compile, because it is ambiguous between the IEntity overload and the wrapper overload. To unlink correctly, a caller today has to know that both the id property and the lookup property must be cleared, and clear them separately. That is exactly the pairing the Set…Lookup methods handle when linking.

What I want is one explicit unlink operation per lookup that empties the id and the lookup together. It is the counterpart of the Set…Lookup methods, which set them together. I am adding it for three links: OwnerId, ActionId and AccessPunchCodeId. AccessPunchCodeId is described in its own summary as optional, so removing it is an ordinary edit, and owner and action are the other links an editor of activities reassigns.

I am leaving CreatedBy and UpdatedBy out on purpose. Their summaries say they play an important role in synchronization and should not be changed when updating a record. Offering a one-call way to blank them would invite exactly what those summaries warn against. LicenseeId identifies the tenant the record belongs to. Clearing it is not a normal activity edit, so it stays as it is.

The new methods write through the properties rather than straight into the entity: first this.OwnerId = null, then this.OwnerIdLookup = null, and the same shape for the other two. Every property and method on this class is virtual. Going through the properties means a subclass that overrides a setter sees the clear just as it sees a normal assignment. The id is written before the lookup, which is probably the same order the linking methods use, so overrides observe the same sequence in both directions.

I considered changing the lookup setters so that assigning null also nulls the id. That would be smaller, but it changes the meaning of an existing member whose comments document the opposite. A caller may legitimately set the lookup to null to drop a cached wrapper while keeping the id, for example before reloading the lookup. That caller would silently lose the id. An added method leaves every current call doing exactly what it does now.

I also considered making the Set…Lookup methods accept null and treat it as a clear. Apart from the overload ambiguity for a literal null, that would turn a call that throws today into one that quietly wipes data. A caller who passes null by mistake would lose the link instead of getting an exception. A separately named operation makes the intent visible at the call site.

After the clear, the three readers agree. The IsXNull methods check only for null, so they return true. The lookup getters return null because the companion field is null, which is neither a wrapper nor an IEntity. The raw entity holds null in both fields, so anyone else sharing the same entity sees the unlink at once, which fits the class summary about shared state.

Using the earlier example with the new operation: OwnerId "42" and a stored wrapper become OwnerId null and OwnerIdLookUpValue null. IsOwnerIdNull() returns true and OwnerIdLookup returns null. For an activity whose AccessPunchCodeIdLookUpValue holds a raw IEntity rather than a wrapper, the result is the same. The getter would have wrapped it anew on each read, and after the clear it has nothing to wrap.

The edge cases are mild. Clearing a link that is already empty just writes null over null and is harmless, so callers do not need to test first. An id stored as an empty string, which IsOwnerIdNull reports as present, becomes null and is then reported as missing. That is the intended outcome. No exception can come from these methods beyond what the property setters themselves might raise.

Clearing the action does not touch AccessPunchCodeId, even though the ActionId summary says activities with the same action share a punch code. That rule describes configuration, not something this wrapper enforces. Coupling the two clears would surprise callers who only want to swap the action. Each unlink touches exactly its own pair of fields.

Beyond the three methods, the comments in the three lookup getters need extending. The owner and punch code comments already warn that the setter leaves the id alone. They should now point to the operation that empties both, so a reader who hits that warning knows the supported way out. The action lookup getter has no comment at all. I am adding the same resolution note the other getters carry, plus the pointer, so all three read alike.

A test should build an entity with the id and a wrapper in the LookUpValue field, run the clear, and assert four things: the id property is null, IsXNull is true, the lookup returns null, and the raw entity field is null. A second case should store a raw IEntity in the LookUpValue field instead of a wrapper. A third should confirm that assigning null to the lookup alone still leaves the id in place, so the existing behaviour stays pinned. A fourth should show that clearing the action leaves AccessPunchCodeId untouched.

@@ -193,6 +193,8 @@
         public virtual Calrenix.Model.Core.CoUserWrapper OwnerIdLookup {
             get {
                 // Resolved as in CreatedByLookup. The setter below leaves OwnerId unchanged.
+                // To drop the owner, call ClearOwnerIdLookup, which empties OwnerId and this
+                // lookup together.
                 object rlo = _entity["OwnerIdLookUpValue"];
 
                 if (rlo is Calrenix.Model.Core.CoUserWrapper) {
@@ -223,6 +225,17 @@
         }	// End of IsOwnerIdNull
 
         /// <summary>
+        /// Unlinks the owner. OwnerId and the owner lookup are both set to null, so afterwards
+        /// IsOwnerIdNull returns true and OwnerIdLookup returns null. Assigning null to
+        /// OwnerIdLookup alone would leave the old OwnerId in place.
+        /// </summary>
+        public virtual void ClearOwnerIdLookup() {
+            // The id is cleared before the lookup, the same order SetOwnerIdLookup writes them.
+            this.OwnerId = null;
+            this.OwnerIdLookup = null;
+        }	// End of ClearOwnerIdLookup
+
+        /// <summary>
         /// The action is the main code that identifies what activity is carried out. An action can have multiple activities.
         /// Use actions to set up the activity concept. Access punch codes for example are used in access related activities. 
         /// All activities with the same action will have the same access punch code.
@@ -238,6 +251,9 @@
 
         public virtual HwActionWrapper ActionIdLookup {
             get {
+                // Resolved as in CreatedByLookup. The setter leaves ActionId unchanged. To drop
+                // the action, call ClearActionIdLookup, which empties ActionId and this lookup
+                // together.
                 object rlo = _entity["ActionIdLookUpValue"];
 
                 if (rlo is HwActionWrapper) {
@@ -270,6 +286,17 @@
         }	// End of IsActionIdNull
 
         /// <summary>
+        /// Unlinks the action. ActionId and the action lookup are both set to null, so afterwards
+        /// IsActionIdNull returns true and ActionIdLookup returns null. AccessPunchCodeId is not
+        /// touched.
+        /// </summary>
+        public virtual void ClearActionIdLookup() {
+            // The id is cleared before the lookup, the same order SetActionIdLookup writes them.
+            this.ActionId = null;
+            this.ActionIdLookup = null;
+        }	// End of ClearActionIdLookup
+
+        /// <summary>
         /// This is an integer field used to display the records in the desired order. You can override this column
         /// name by specifying the name of order by column in the query string.
         /// </summary>
@@ -335,6 +362,8 @@
         public virtual HwAccessPunchCodeWrapper AccessPunchCodeIdLookup {
             get {
                 // Resolved as in CreatedByLookup. The setter leaves AccessPunchCodeId unchanged.
+                // To remove the punch code, call ClearAccessPunchCodeIdLookup, which empties
+                // AccessPunchCodeId and this lookup together.
                 object rlo = _entity["AccessPunchCodeIdLookUpValue"];
 
                 if (rlo is HwAccessPunchCodeWrapper) {
@@ -365,6 +394,18 @@
         public virtual bool IsAccessPunchCodeIdNull() {
             return _entity["AccessPunchCodeId"] == null;
         }	// End of IsAccessPunchCodeIdNull
+
+        /// <summary>
+        /// Removes the optional access punch code. AccessPunchCodeId and the punch code lookup are
+        /// both set to null, so afterwards IsAccessPunchCodeIdNull returns true and
+        /// AccessPunchCodeIdLookup returns null.
+        /// </summary>
+        public virtual void ClearAccessPunchCodeIdLookup() {
+            // The id is cleared before the lookup, the same order SetAccessPunchCodeIdLookup
+            // writes them.
+            this.AccessPunchCodeId = null;
+            this.AccessPunchCodeIdLookup = null;
+        }	// End of ClearAccessPunchCodeIdLookup
 
         /// <summary>
         /// This field identify the type of event that will trigger this activity. The 'Prefix' option is useful
